The crash-recovery dialog leaves no trace of what happened in it. When someone later asks why a document did or did not come back after a crash, nothing records how many autosaves were offered, which ones the user kept, or whether the dialog was dismissed with "Zahodit vše".

Some inputs also produce rows the user cannot tell apart, and nothing flags them: an autosave with a blank name, or two autosaves with the same name.

The recovery flow should write diagnostic messages covering three things: what was offered, any rows that are ambiguous, and the user's final decision. The dialog's behaviour and its result must stay exactly as they are.

The constructor sets the button labels, builds the explanatory note and adds one checkbox per entry in `names`. It pairs each checkbox with its position in `_rows`. `SelectedIndices` walks `_rows` and returns the positions whose `IsChecked` is exactly true. None of this emits anything. Recovery after a crash is exactly when a diagnostic trail matters, and the file is silent about what it showed and what the user chose. That is the gap I want to close.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, and crash recovery happens in the field. `Trace` needs nothing beyond the standard library and one new `using`. I prefix every message with "[Recovery]" so the lines can be filtered out of whatever listener the application attaches.

The messages go in three spots. The first is at the top of the constructor. I log the number of autosaves offered, and I add a warning when the list is empty. In that case the user sees only the note with no rows. The existing comment says an empty list simply gives an empty selection, which is still true, but the dialog is pointless then and the caller probably should not have opened it.

The second spot is the row loop. Each row shows the name as `Content`, so a null or whitespace name gives a blank checkbox. Two identical names give two rows the user cannot distinguish. I keep a `Dictionary<string, int>` of names already seen. I test `string.IsNullOrWhiteSpace` first, because a null key would make the dictionary throw. Only non-blank names go through `TryAdd`. When `TryAdd` fails, I warn with both positions and the name. The rows themselves are built exactly as before, and `_rows.Add((cb, i))` is unchanged.

The third spot is the outcome. I could log inside the `SelectedIndices` getter, but a getter can be read any number of times and would log on every read. It also cannot tell whether the dialog was confirmed. Instead I subscribe to `Closed` in the constructor and call a private `LogOutcome`. `ThemedDialog` is probably a `Window`, since the caller sets `Owner` on it, so both `Closed` and `DialogResult` should be available. By the time `Closed` fires, `DialogResult` holds the final answer.

`LogOutcome` takes `SelectedIndices` as the kept set, so the log uses the same rule as the caller: only `IsChecked == true` counts. It collects the remaining positions as unchecked. When `DialogResult` is true, it logs "Restoring k of n" with both index lists. If the user confirmed "Obnovit vybrané" with every row unchecked and rows existed, it adds a warning, because that confirmation restores nothing. Otherwise it logs that the dialog was dismissed and prints the raw `DialogResult`, with null shown as "null". This separates the "Zahodit vše" button from closing the window, which the caller probably treats the same way.

Here is an example. Take names ["plan.vec", "logo.vec", "plan.vec"]. Today no output is produced. With the new lines, the log shows "Offering 3 autosave(s) for recovery." and then a warning that autosave #2 has the same name as #0 ("plan.vec"). If the user unchecks the second row and clicks the restore button, `SelectedIndices` is [0, 2] as before. The close then logs "Restoring 2 of 3 autosave(s): [0, 2]; unchecked: [1]." With an empty list, the constructor logs "Offering 0" plus the empty-list warning. If that dialog is cancelled, it logs a dismissal with 0 offered.

Callers are unaffected. `SelectedIndices` still returns the same ascending list, the public constructor signature is the same, and the `Closed` handler only reads state. No labels, layout or result values change. A test should pin down four things. First, a duplicate name triggers exactly one warning that cites the first index. Second, a blank name warns without throwing. Third, `SelectedIndices` still returns [0, 2] in the example. Fourth, a confirmed close with nothing checked emits the warning. A test can check the log by attaching a collecting `TraceListener` around the dialog.

@@ -4,6 +4,7 @@
  * buttons are relabeled as restore-selected and discard-all.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,12 @@
     public RecoveryDialog(IReadOnlyList<string> names) : base("Obnova neuložené práce", 460)
     {
         SetButtonLabels("Obnovit vybrané", "Zahodit vše");
+
+        Trace.TraceInformation($"[Recovery] Offering {names.Count} autosave(s) for recovery.");
+        if (names.Count == 0)
+            Trace.TraceWarning("[Recovery] Dialog opened with no autosaves; there is nothing to restore.");
+        // Record the user's final decision once, when the dialog goes away.
+        Closed += (_, _) => LogOutcome();
 
         var note = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
         var ico = new TextBlock
@@ -40,8 +47,15 @@
         note.Children.Add(txt);
         Body.Children.Add(note);
 
+        // First position of every non-blank name, to flag rows the user cannot tell apart.
+        var seen = new Dictionary<string, int>();
         for (var i = 0; i < names.Count; i++)
         {
+            var name = names[i];
+            if (string.IsNullOrWhiteSpace(name))
+                Trace.TraceWarning($"[Recovery] Autosave #{i} has no name; its checkbox will be blank.");
+            else if (!seen.TryAdd(name, i))
+                Trace.TraceWarning($"[Recovery] Autosave #{i} has the same name as #{seen[name]} (\"{name}\"); the rows cannot be told apart.");
             var border = new Border
             {
                 CornerRadius = new CornerRadius(6), Padding = new Thickness(10, 8, 10, 8),
@@ -68,4 +82,26 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// Writes how the dialog was closed and which rows were kept, using the same rule as
+    /// SelectedIndices so the log matches what the caller receives.
+    /// </summary>
+    private void LogOutcome()
+    {
+        var kept = SelectedIndices;
+        var dropped = new List<int>();
+        foreach (var r in _rows) if (r.Box.IsChecked != true) dropped.Add(r.Index);
+
+        if (DialogResult == true)
+        {
+            Trace.TraceInformation($"[Recovery] Restoring {kept.Count} of {_rows.Count} autosave(s): [{string.Join(", ", kept)}]; unchecked: [{string.Join(", ", dropped)}].");
+            if (kept.Count == 0 && _rows.Count > 0)
+                Trace.TraceWarning("[Recovery] Restore was confirmed with every row unchecked; no autosave will be restored.");
+        }
+        else
+        {
+            Trace.TraceInformation($"[Recovery] Dialog dismissed without restoring (DialogResult={DialogResult?.ToString() ?? "null"}); {_rows.Count} autosave(s) were offered.");
+        }
+    }
 }
